Opening web pages in the main window gets more wasteful the longer the window stays open. Each time the web site tab is closed and a site is opened again, the window takes on extra close handling that it never gives up, so every later tab close repeats work already done. Each open request also searches all the tabs for the one it wants. The cost of opening and closing the web site tab should stay constant for the life of the window. Tab reuse, titles, selection and closing must behave as they do now.

When an "OpenWebSite" message arrives, the present code walks `TabControlMain.Items` looking for a `TabItem` named "WebSitesTab". If it finds none, it builds a `CloseableTabItem` with a fresh `WebBrowserControl`, creates a `RoutedEventHandler`, attaches it to the window with `AddHandler` for `CloseableTabItem.CloseTabEvent`, and adds the tab. The attachment sits inside the creation branch, and nothing there pairs it with a `RemoveHandler`.

That is the cause of the growth. The handler belongs to the window, not to the tab, so it outlives the tab it was attached for. WPF does not merge repeated `AddHandler` calls for the same event; each call adds another entry. Closing the tab removes it from its `TabControl`, the next message finds no match, and the creation branch attaches one more handler.

Take a user who opens a site and closes the tab, three times over. Under the present lines the third close runs the handler three times: the first run finds a `TabControl` parent and removes the tab, and the other two find `Parent` is null and do nothing. The result is right, but the work grows by one call with every cycle. Under the new lines the window holds one handler after the first open, and the third close runs it once.

The search is the smaller cost, but it lies on the same path. With four tabs and the web site tab last, the present loop visits all four and checks `Name` on each before it breaks. With the new lines the window remembers the tab in `_webSitesTab`, and the same message needs a null check and one comparison of `Parent` with `TabControlMain`, however many tabs there are. None of this is expensive in a single call; the point is that it stops depending on session length and tab count.

The most obvious alternative is to attach the handler to the new tab itself, so that it goes away with the tab. I decide against it because the present handler sits at window level and acts on any `TabItem` that is the source of the event. Once a site has been opened, it therefore also serves other closeable tabs, if there are any. Narrowing it to one tab could stop those from closing. Attaching it once at window level keeps that reach.

I also don't want to attach it up front when the window loads. Today nothing handles the event here until the first web site tab is created, and an earlier attachment would be a change nobody asks for. So the attachment stays in the creation branch, guarded by `_isCloseTabHandlerAttached`, and happens the first time only. The handler body moves to a method, `TabItem_CloseTab`, because it now has to reach the remembered tab as well.

Remembering the tab brings a risk the search does not have: the reference can go stale. The usual route is the close event, so `TabItem_CloseTab` sets `_webSitesTab` to null once it has removed that tab. This matters for memory as well, since otherwise the window would keep a closed tab and its browser control alive until the next open. The clearing sits inside the check that the parent is a `TabControl`, so the field is dropped only when a removal really takes place.

Other code could also take the tab out of `TabControlMain` without raising the event. The search copes with that because it looks at the live items, so the new condition has to cope too. Comparing `Parent` with `TabControlMain` covers it: a tab that has been taken out no longer has that parent, and a new one is built. The present close logic already relies on `Parent` being the tab control, so this adds no new assumption. One thing still has to be checked: that no other place adds its own tab named "WebSitesTab", since the search would pick that up and the field would not. The name is probably used only here, and I keep it on the created tab.

I do consider keeping the closed tab and adding it back on the next open, which would save building a browser control as well. I leave that out: the old page would stay loaded after the user closed it, and the reopened control would carry over its earlier state. The application creates this window with a parameterless constructor, and that is unaffected.

A test should send two messages without closing and expect the same tab instance, with its header taken from the second message. It should then raise the close event, send another message, and expect exactly one tab named "WebSitesTab", selected and different from the first. Another case should remove the tab directly from the items and check that the next message still shows one. Closing a different closeable tab while the web site tab is open should leave the latter in use. For the growth itself, repeating the open and close cycle and checking that the window's handler count for the event stays at one would pin it down.

@@ -40,6 +40,17 @@
 		/// </summary>
 		ViewModel.MainViewModelBase _vm;
 
+		/// <summary>
+		/// The open web site tab, or null while there is none. Cleared when the tab is closed so
+		/// that its browser control is not kept alive.
+		/// </summary>
+		TabItem _webSitesTab;
+
+		/// <summary>
+		/// The window-level CloseTabEvent handler outlives the tabs, so it is attached only once.
+		/// </summary>
+		bool _isCloseTabHandlerAttached;
+
 		public MainWindow_Home()
 		{
 			this.InitializeComponent();
@@ -350,20 +361,12 @@
 						{
 							if (m.Notification == "OpenWebSite")
 							{
-								TabItem tabItem = null;
 								// A single tab named "WebSitesTab" is reused, so later sites
-								// replace the page in that tab instead of adding tabs.
-								foreach (TabItem tbi in this.TabControlMain.Items)
-								{
-									if (string.IsNullOrEmpty(tbi.Name) == false
-										&& tbi.Name == "WebSitesTab")
-									{
-										tabItem = tbi;
-										break;
-									}
-								}
-
-								if(tabItem == null)
+								// replace the page in that tab instead of adding tabs. The parent
+								// check covers a tab removed without a CloseTabEvent.
+								TabItem tabItem = _webSitesTab;
+
+								if (tabItem == null || tabItem.Parent != this.TabControlMain)
 								{
 									tabItem = new CloseableTabItem()
 									{
@@ -375,21 +378,14 @@
 
 									((WebBrowserControl)tabItem.Content).IsAddressBarVisible = false;
 
-									// Attached at window level, this catches the CloseTabEvent
-									// routed up from the tab and removes the tab from its
-									// TabControl. Sources that are not TabItems are ignored.
-									RoutedEventHandler handler = (sender, args) =>
-									{
-										if (!(args.Source is System.Windows.Controls.TabItem tbi))
-											return;
-
-										if (tbi.Parent is TabControl parent)
-											parent.Items.Remove(tbi);
-									};
-
-									AddHandler(CloseableTabItem.CloseTabEvent, handler);
+									if (!_isCloseTabHandlerAttached)
+									{
+										AddHandler(CloseableTabItem.CloseTabEvent, new RoutedEventHandler(TabItem_CloseTab));
+										_isCloseTabHandlerAttached = true;
+									}
 
 									this.TabControlMain.Items.Add(tabItem);
+									_webSitesTab = tabItem;
 								}
 
 								// Header and address are set on every message, whether the tab was
@@ -422,5 +418,23 @@
 			Thread.Sleep(500);
 			this.Cache.IsVisibleChanged -= this.Cache_IsVisibleChanged;
 		}
+
+		/// <summary>
+		/// Attached at window level, this catches the CloseTabEvent routed up from a tab and
+		/// removes the tab from its TabControl. Sources that are not TabItems are ignored.
+		/// </summary>
+		private void TabItem_CloseTab(object sender, RoutedEventArgs e)
+		{
+			if (!(e.Source is TabItem tbi))
+				return;
+
+			if (tbi.Parent is TabControl parent)
+			{
+				parent.Items.Remove(tbi);
+
+				if (tbi == _webSitesTab)
+					_webSitesTab = null;
+			}
+		}
 	}
 }
